Every time a DataGrid with scroll chrome enabled fires Loaded, for example on each switch back to its tab or each time a container re-realises it, the corner code redoes the full template search before it finds that the corners it installed earlier are still in place. The common case of nothing having changed should cost as little as possible, while a rebuilt template must still get fresh corners.

Apply runs from OnLoaded, and the existing comment already notes that Loaded fires again whenever the grid returns to the visual tree. On each of those calls the code applies the grid template, looks up DG_ScrollViewer by name, applies that template, looks up PART_VerticalScrollBar, checks the parent Grid's rows and columns, and only then reads CornersProperty. To confirm the corners are still valid it runs a LINQ All with a lambda that captures layout, which allocates a closure each time. In the usual case, where neither template has changed, all of this ends in the same early return.

The stored corners already carry what is needed to confirm they are still valid without the name lookups. Each Border's visual parent is the layout Grid, and that Grid is an element of the ScrollViewer template, so its TemplatedParent is the ScrollViewer. I plan to check this first, right after grid.ApplyTemplate(). Both corners must share the same Grid parent, I call ApplyTemplate on that ScrollViewer, and then I walk up with VisualTreeHelper.GetParent until I reach the DataGrid or run out of parents. ApplyTemplate matters because it replaces the old template tree when a new template is waiting. A layout from a rebuilt template is then cut off from the grid, the walk ends at null, and the code falls through to the full path. The walk only covers the few levels between the scroll bar layout and the grid, and it allocates nothing.

One alternative is to store the layout, the scroll bar and both templates in a state object and compare identities. That changes what CornersProperty holds and adds a type, but it saves nothing over the walk. Once the fast check sits at the top, the later All check can never succeed where the fast one failed. If both corners sit in the current layout, that layout hangs under the grid, so the fast path has already returned. I therefore drop that block, and with it the closure. Anything still in CornersProperty when control reaches RemoveCorners belongs to an outdated tree, so removing it is correct. Its comment moves up to the new check. The path that runs when the scroll bar layout does not qualify is unchanged: it returns before touching the corners, as before.

Example: a grid on a tab that is selected five times. Today each Loaded does the two FindName lookups, the layout checks and a closure allocation before returning. With the new check each Loaded does the two ApplyTemplate calls, which do nothing when the templates are unchanged, two GetParent calls and a short walk to the grid, then returns with the same two Border instances in place. If a new ScrollViewer template has been assigned in the meantime, installedViewer.ApplyTemplate() detaches the old layout and the walk yields null. The full path then removes the stale corners and adds two new ones to the new layout, as it does now.

A test should pin down two things. Unloading and reloading the grid must leave the same two Border objects in CornersProperty. Assigning a new ScrollViewer or DataGrid template and reloading must produce new corners whose parent is the new PART_VerticalScrollBar's Grid.

@@ -68,6 +68,24 @@
 
         // Templates are applied now so named parts exist even before first layout.
         grid.ApplyTemplate();
+
+        // Loaded fires again when the grid returns to the visual tree. When the corners from an
+        // earlier pass still sit in a scroll viewer template that hangs under this grid, nothing
+        // was rebuilt meanwhile, so the template lookups below are skipped.
+        if (grid.GetValue(CornersProperty) is Border[] existing &&
+            VisualTreeHelper.GetParent(existing[0]) is Grid installed &&
+            ReferenceEquals(VisualTreeHelper.GetParent(existing[1]), installed) &&
+            installed.TemplatedParent is ScrollViewer installedViewer)
+        {
+            // A pending template is applied first, so a rebuilt layout is already detached.
+            installedViewer.ApplyTemplate();
+            DependencyObject? node = installed;
+            while (node is not null && !ReferenceEquals(node, grid))
+                node = VisualTreeHelper.GetParent(node);
+            if (node is not null)
+                return;
+        }
+
         var scrollViewer = grid.Template?.FindName("DG_ScrollViewer", grid) as ScrollViewer;
         if (scrollViewer is null)
             return;
@@ -86,16 +104,7 @@
             return;
         }
 
-        // Loaded fires again when the grid returns to the visual tree, and the template may have
-        // been rebuilt meanwhile. Keep the existing corners only while they still sit in the
-        // current layout; otherwise reinstall both.
-        Border[]? existing = grid.GetValue(CornersProperty) as Border[];
-        if (existing is not null && existing.All(corner =>
-            ReferenceEquals(VisualTreeHelper.GetParent(corner), layout)))
-        {
-            return;
-        }
-
+        // Any corners still remembered here belong to a template that has since been rebuilt.
         RemoveCorners(grid);
         Border[] corners =
         {
